Bombs and health potions can pile up without limit today. Every bomb or potion the player walks over adds one to the stock, so a player can hoard dozens and trivialise fights. The game should have a maximum for each: once the player carries the most bombs, or the most potions, allowed, picking up another one should do nothing and play no sound. The pickup handler should also report when it refuses an item, so the game can leave that item on the ground instead of destroying it. Gems, keys and mushrooms keep working exactly as they do now.

HandlePickup switches on item.ItemEnum. For Item.Bomb it plays SFX.Item_pickup and does player.Bombs++. For Item.Health_potion it plays the same sound and does player.Potions++. Neither case checks anything first. The comment above them says bombs and potions are stored rather than used on pickup, and that is what makes the missing bound matter. Money is a score-like counter and keys are consumed by doors, but the bomb and potion stocks are resources the player spends in fights, and nothing caps them.

The method returns void, so it has no way to tell anyone that a pickup did nothing. If I only skipped the increment when the stock is full, the caller would still treat the item as taken. It probably removes the item from the world after the call, so a bomb picked up at full stock would just disappear. The handler needs to report the result. I am changing the return type to bool. A refused pickup returns false. Every other path returns true, including the fall-through for unlisted values such as weapon items, which keeps their current "consumed with no effect" behaviour. The existing call site uses the method as a plain statement, and C# lets a bool result be discarded, so that line still compiles and behaves as it does today. Making the caller leave a refused item on the ground is a separate step in the item system and still has to be checked there.

For the limits I am adding two public constants on ItemOnPickup, MaxBombs = 9 and MaxPotions = 5. Making them public lets HUD code or the item system read the same numbers instead of copying them. I considered putting the caps on PlayerComponent, but this class already decides what every pickup does, such as gem values and the mushroom's heal of 5, and those are all hard-coded literals here. A constant next to them fits that style. The limits might later vary per character or upgrade, but nothing in this switch suggests that yet, so a constant is enough.

Each check goes at the top of its case and compares with >=, not ==. If some other path ever pushes Bombs above MaxBombs, for example a shop or a save from before the cap existed, == would let the count keep climbing. With >= the stock stays put and the pickup is refused. The refusal returns before SoundManager.PlaySFX, so a refused item makes no sound. That matches the wanted outcome and avoids the pickup jingle suggesting the player gained something. If a count is below the cap it increments by exactly one, so a count of 8 reaches 9 and the next pickup is refused. The cap is reached exactly and never exceeded by a pickup.

Two comments become false and need fixing. The file header says each listed Item plays a pickup sound, which no longer holds for a refused bomb or potion, and it says nothing about the return value. The inline comment about stored bombs and potions should mention the limits. The XML doc for HandlePickup gets a returns tag explaining when false comes back.

Concrete cases: with player.Bombs at 3, picking up Item.Bomb plays SFX.Item_pickup and leaves Bombs at 4, today and afterwards. The new code also returns true. With player.Bombs at 9, today's code plays the sound and sets Bombs to 10. The new code leaves Bombs at 9, plays nothing and returns false. With player.Potions at 5, a Health_potion is likewise refused, whereas today it would make 6. A Gem_red still adds 100 money and returns true no matter how many bombs the player holds.

The gem, key and mushroom cases are untouched apart from now flowing into the final return true after the switch. Mushrooms heal immediately via GetHealed(5) rather than going into a stock, so they need no cap. Keys are counted per kind for doors, and limiting them could softlock a level, so they stay unbounded.

A test should pin down several things. HandlePickup returns true and increments by one below the cap. It returns false with the count and SoundManager left untouched at the cap. A count already above the cap is not changed. Gems and keys still return true and apply their amounts. A weapon item still returns true with no side effects.

@@ -2,6 +2,9 @@
  * Applies an item's effect to the player who picked it up. Each listed Item plays a pickup sound
  * and raises one of the player's counters, or heals the player. Any other value, such as a weapon
  * item, falls through the switch with no effect and no sound.
+ * Bombs and potions are capped at MaxBombs and MaxPotions. A pickup that would go past the cap
+ * is refused: no sound, no change, and HandlePickup returns false so the caller can leave the
+ * item where it lies. Every other pickup returns true.
  */
 namespace talvoVan
 {
@@ -11,11 +14,22 @@
     public class ItemOnPickup
     {
         /// <summary>
+        /// Most bombs a player can carry at once
+        /// </summary>
+        public const int MaxBombs = 9;
+
+        /// <summary>
+        /// Most health potions a player can carry at once
+        /// </summary>
+        public const int MaxPotions = 5;
+
+        /// <summary>
         /// Handles all the item behaviour after pickup
         /// </summary>
         /// <param name="item">Item which was picked up</param>
         /// <param name="player">The player who picked up the item</param>
-        public static void HandlePickup(ItemComponent item, PlayerComponent player)
+        /// <returns>False if the player's stock of that item is already full and the item was refused, otherwise true</returns>
+        public static bool HandlePickup(ItemComponent item, PlayerComponent player)
         {
             // Gems only add money, with value rising by colour: blue 10, yellow 20, green 50, red
             // 100, white 250. They share one pickup sound.
@@ -51,15 +65,24 @@
                     player.Money += 250;
                     break;
                 }
-                // Bombs and potions are stored one at a time rather than used on pickup.
+                // Bombs and potions are stored one at a time rather than used on pickup, up to
+                // MaxBombs and MaxPotions. A full stock refuses the pickup.
                 case Item.Bomb:
                 {
+                    if (player.Bombs >= MaxBombs)
+                    {
+                        return false;
+                    }
                     SoundManager.PlaySFX(SFX.Item_pickup);
                     player.Bombs++;
                     break;
                 }
                 case Item.Health_potion:
                 {
+                    if (player.Potions >= MaxPotions)
+                    {
+                        return false;
+                    }
                     SoundManager.PlaySFX(SFX.Item_pickup);
                     player.Potions++;
                     break;
@@ -86,6 +109,8 @@
                     break;
                 }
             }
+
+            return true;
         }
     }
 }
